The daily challenge screen trusts the three stored day-task indices without checking them. If a stored index falls outside its task table, for example one saved while the tables had a different size, InitTask throws while drawing the rows. InitTask is also called from the home and main views, so the failure spreads beyond this screen, and starting that row's challenge fails the same way. Separately, Start can fill the tables a second time. Each row should always resolve to a real entry of a single copy of its table, and the game should start exactly the task the row shows.

Today InitTask reads three integers from getDayTaskInfo and uses them directly as list indices: oneTast[one], twoTast[two] and threeTast[three]. It does this for the row text, the icon name and the count. PlayChallenge indexes the same lists with the same fields to set moves, totals and the target number. Nothing checks these values against the tables, which hold 3, 5 and 5 entries. The comment above the reads says why they usually fit: they are generated with Random.Range(0,3) and Random.Range(0,5). But that is a promise about how the numbers were made, not a check on what is stored. A saved list from an earlier table layout, or any negative or oversized entry, gives an ArgumentOutOfRangeException at the first line that indexes that entry's table.

That exception matters more than it looks. InitTask is public and is called from HomeViews and MainViews to refresh this screen. A bad stored index therefore aborts those callers part-way as well. Within InitTask itself, everything after the faulty row is skipped: the remaining rows, the diamond label, the weekly bar and the line that clears the ReciveBtn lock at the end.

The second weakness concerns the tables. Start reads the indices, calls InitInfo unconditionally and then calls InitTask. InitInfo appends without clearing, and its own doc comment says so. InitTask's guard only calls InitInfo when oneTast is empty. If InitTask runs from HomeViews before Start, which InitTask's doc comment explicitly allows, the lists are already filled. Start then appends a second copy, leaving 6, 10 and 10 entries. The duplicates are identical, so nothing breaks today. But it does mean the table sizes cannot be relied on, and that is exactly what I want to lean on next.

For indices that are out of range, I considered three options. Falling back to 0 is simple, but it collapses every bad value onto the first task. Rerolling and saving new indices would quietly change stored progress, so it belongs to ChageTask and not to a redraw. Wrapping the index into the table size keeps the mapping stable and deterministic, so the same stored value always shows the same task. It also leaves the saved data untouched, so a later fix of the stored list behaves predictably. I choose wrapping. A small private helper returns the index unchanged when it lies in range. Otherwise it takes the remainder by the table size and adds the size once more if C#'s remainder came out negative. The helper needs a non-empty table. Its callers fill the tables first whenever oneTast is empty, so the division never sees zero.

The display and the play action must agree on the entry. If the wrapped index were applied only in InitTask, PlayChallenge would still depend on the fields having been rewritten beforehand. So I add one lookup that maps the row number 1, 2 or 3 to its current entry through the wrapping helper, and returns null for any other number. InitTask draws rows 1 to 3 through it, and PlayChallenge starts from it. The lookup also fills the tables when they are empty, so it is safe to call first from anywhere.

InitTask still assigns the fields one, two and three, now with the wrapped values, so the "one:" log line reports the index that is actually shown. The three nearly identical row blocks collapse into one private method. It takes the row object, the entry, the reward label and the raw completion flag. It performs the same Find calls in the same order: tip, diamondnum, the optional numicon sprite, num, completeTip, completed and startBtn. The flag still counts as complete only when it equals 1. The labels stay "X2", "X4" and "X6", and the comment tying them to the reward number stays beside the calls.

PlayChallenge keeps its outward behaviour for every type value. For 1, 2 or 3 it sets the reward number to the type itself, which is the same 1, 2 or 3 the switch used. It then sets moves, total moves, the total count, a progress count of 0 and the target number, in the original order, from the looked-up entry. For any other value the lookup returns null and the setup is skipped. The game still starts with whatever is stored, as before. The doc comment talks about skipping "the switch", which no longer exists there, so I reword it to say the setup is skipped.

For the duplication, InitInfo now clears all three lists before filling them, so no number of calls can leave duplicates. Its doc comment changes accordingly. Start no longer reads the indices or calls InitInfo itself. It only calls InitTask, which already fills empty tables and reads and wraps the indices. That way the indices only ever arrive through the checked path. The field comment on one, two and three said that Start and InitTask overwrite them. It now says that InitTask does, with values brought into range.

ChageTask rerolls with hard-coded bounds 3, 5 and 5 that silently have to match InitInfo. Once the tables are guaranteed to be single copies, drawing from oneTast.Count, twoTast.Count and threeTast.Count gives exactly the same ranges today. It also stays correct if an entry is ever added. I fill the tables inside the callback if they are empty, so the counts are never zero there. HomeViews.CheckChallengeInfo probably still uses fixed bounds. The wrapping covers that case if its bounds ever drift.

Here is a concrete case: a stored day-task list of 4, 2 and 7. Under the present lines, InitTask throws at oneTast[4] because oneTast has three entries. Row 1 never gets its text, rows 2 and 3 are not drawn, and click is not cleared. Tapping row 1's start button would throw in PlayChallenge too. Under the new lines, 4 wraps to 1, so row 1 shows "complete 5 eighth in 20 moves" with count 5. The stored 2 stays 2, so row 2 shows "complete twenty-three in 28 moves". The stored 7 wraps to 2 in a table of five, so row 3 shows "complete twenty-second in 18 moves". Starting row 1 sets reward number 1, 20 remaining and 20 total moves, a total count of 5, progress 0 and target 8.

For a normal list such as 0, 3 and 4, nothing observable changes. The rows show the same entries, the labels and flags behave as before, and row 1 still starts with 25 of 25 moves and 0 of 3 tiles of 10, as the comment in PlayChallenge says. A negative stored value such as -1 in the first slot becomes index 2: the remainder is -1, and adding 3 gives 2, so the row shows "complete nineteenth  in 28 moves".

Some edge cases are worth stating. The completion flags stay keyed by row, not by table entry, so wrapping does not disturb them. The weekly bar, the week buttons and ReciveBtn are untouched. The click lock is still cleared at the end of InitTask, and now that line is actually reached when an index is bad. If InitTask runs before Start, then Start's own call simply redraws the rows without growing the tables.

A test should pin down a few things. Indices inside the range map to themselves. An index one past the end wraps to 0, and a negative index wraps from the end. After InitTask runs twice and InitInfo runs directly, the tables still hold 3, 5 and 5 entries. PlayChallenge for each row writes the same moves, count and target that the row displays, including for a wrapped index. PlayChallenge with 0 or 4 writes no challenge values before starting the game.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily challenge screen: three task rows, a weekly reward bar and the entry into a
  * challenge game. InitInfo fills three fixed task tables (3, 5 and 5 entries). Day-task indices
- * stored in UserBaseControls pick one entry from each table, and InitTask writes those entries and
- * their completion flags into the rows of TaskGameList. PlayChallenge copies the chosen task's
+ * stored in UserBaseControls pick one entry from each table, wrapping around when an index falls
+ * outside it, and InitTask writes those entries and their completion flags into the rows of
+ * TaskGameList. PlayChallenge copies the chosen task's
  * limits into UserBaseControls and hands control to the main game view. ChageTask rerolls the
  * indices after a rewarded ad, and ReciveBtn claims weekly diamond rewards.
  */
@@ -44,8 +45,8 @@
 	public List<GameObject> weekReciveBtnList;
 
 	/// <summary>
-	/// Indices into oneTast, twoTast and threeTast. Start and InitTask overwrite these initial
-	/// values with the stored day-task info before any table is read.
+	/// Indices into oneTast, twoTast and threeTast. InitTask overwrites these initial values with
+	/// the stored day-task info, brought into the range of each table, before any table is read.
 	/// </summary>
 	private int one = 1;
 	private int two = 2;
@@ -53,18 +54,19 @@
 
 	// Use this for initialization
 	void Start () {
-		one = ControlsBase<UserBaseControls>.Instance.getDayTaskInfo () [0];
-		two = ControlsBase<UserBaseControls>.Instance.getDayTaskInfo () [1];
-		three = ControlsBase<UserBaseControls>.Instance.getDayTaskInfo () [2];
-		InitInfo ();
+		// InitTask fills the tables when they are still empty and reads the stored indices itself.
 		InitTask ();
 	}
 
 	/// <summary>
-	/// Appends the fixed tasks to the three lists without clearing them first; InitTask calls it
-	/// only when oneTast is empty.
+	/// Rebuilds the three lists from the fixed tasks. The lists are cleared first, so a second call
+	/// never leaves duplicate entries behind; InitTask calls it only when oneTast is empty.
 	/// </summary>
 	public void InitInfo(){
+		oneTast.Clear ();
+		twoTast.Clear ();
+		threeTast.Clear ();
+
 		TastInfo tast = new TastInfo ();
 		tast.mergeNum = 10;
 		tast.num = 3;
@@ -167,56 +169,19 @@
 			InitInfo ();
 		}
 		// Re-reads the indices because ChageTask and HomeViews.CheckChallengeInfo may have
-		// replaced them since Start. They are generated with Random.Range(0,3) and
-		// Random.Range(0,5), which give 0 to 2 and 0 to 4 and fit the table sizes of 3, 5 and 5.
-		one = ControlsBase<UserBaseControls>.Instance.getDayTaskInfo () [0];
+		// replaced them since Start. ChageTask draws each one from the size of its table. A stored
+		// index outside its table, for example one saved while the tables had other sizes, wraps
+		// around to an entry inside it instead of throwing.
+		one = TaskIndex (ControlsBase<UserBaseControls>.Instance.getDayTaskInfo () [0], oneTast);
 		Debug.Log ("one:" + one);
-		two = ControlsBase<UserBaseControls>.Instance.getDayTaskInfo () [1];
-		three = ControlsBase<UserBaseControls>.Instance.getDayTaskInfo () [2];
-
-		// A completion flag of 1 shows the done markers and hides startBtn, and any other value
-		// does the reverse.
-		bool isComplete = ControlsBase<UserBaseControls>.Instance.getDayTaskCompleteInfo () [0] == 1;
-		GameObject obj1 = TaskGameList [0];
-		obj1.transform.Find ("tip").GetComponent<Text> ().text = oneTast [one].content; 
+		two = TaskIndex (ControlsBase<UserBaseControls>.Instance.getDayTaskInfo () [1], twoTast);
+		three = TaskIndex (ControlsBase<UserBaseControls>.Instance.getDayTaskInfo () [2], threeTast);
+
 		// These labels match the payout in ChallengeWinViews, which pays reward number × 2.
 		// PlayChallenge sets the reward number to 1, 2 or 3, so the rows pay 2, 4 and 6.
-		obj1.transform.Find ("diamondnum").GetComponent<Text> ().text = "X2";
-		// If no sprite exists for this number, the icon keeps whatever sprite it already had.
-		Sprite image1 = Resources.Load<Sprite> ("Texture/Game/Num/ocpviocn_" + oneTast [one].mergeNum);
-		if (image1 != null) {
-			obj1.transform.Find ("numicon").GetComponent<Image>().sprite = image1;
-		}
-		obj1.transform.Find ("num").GetComponent<Text> ().text = oneTast [one].num.ToString ();
-		obj1.transform.Find ("completeTip").gameObject.SetActive (isComplete);
-		obj1.transform.Find ("completed").gameObject.SetActive (isComplete);
-		obj1.transform.Find ("startBtn").gameObject.SetActive (!isComplete);
-
-		isComplete = ControlsBase<UserBaseControls>.Instance.getDayTaskCompleteInfo () [1] == 1;
-		GameObject obj2= TaskGameList [1];
-		obj2.transform.Find ("tip").GetComponent<Text> ().text = twoTast [two].content; 
-		obj2.transform.Find ("diamondnum").GetComponent<Text> ().text = "X4";
-		Sprite image2 = Resources.Load<Sprite> ("Texture/Game/Num/ocpviocn_" + twoTast [two].mergeNum);
-		if (image2 != null) {
-			obj2.transform.Find ("numicon").GetComponent<Image>().sprite = image2;
-		}
-		obj2.transform.Find ("num").GetComponent<Text> ().text = twoTast [two].num.ToString ();
-		obj2.transform.Find ("completeTip").gameObject.SetActive (isComplete);
-		obj2.transform.Find ("completed").gameObject.SetActive (isComplete);
-		obj2.transform.Find ("startBtn").gameObject.SetActive (!isComplete);
-
-		isComplete = ControlsBase<UserBaseControls>.Instance.getDayTaskCompleteInfo () [2] == 1;
-		GameObject obj3= TaskGameList [2];
-		obj3.transform.Find ("tip").GetComponent<Text> ().text = threeTast [three].content; 
-		obj3.transform.Find ("diamondnum").GetComponent<Text> ().text = "X6";
-		Sprite image3 = Resources.Load<Sprite> ("Texture/Game/Num/ocpviocn_" + threeTast [three].mergeNum);
-		if (image3 != null) {
-			obj3.transform.Find ("numicon").GetComponent<Image>().sprite = image3;
-		}
-		obj3.transform.Find ("num").GetComponent<Text> ().text = threeTast [three].num.ToString ();
-		obj3.transform.Find ("completeTip").gameObject.SetActive (isComplete);
-		obj3.transform.Find ("completed").gameObject.SetActive (isComplete);
-		obj3.transform.Find ("startBtn").gameObject.SetActive (!isComplete);
+		ShowTaskRow (TaskGameList [0], TaskForRow (1), "X2", ControlsBase<UserBaseControls>.Instance.getDayTaskCompleteInfo () [0]);
+		ShowTaskRow (TaskGameList [1], TaskForRow (2), "X4", ControlsBase<UserBaseControls>.Instance.getDayTaskCompleteInfo () [1]);
+		ShowTaskRow (TaskGameList [2], TaskForRow (3), "X6", ControlsBase<UserBaseControls>.Instance.getDayTaskCompleteInfo () [2]);
 
 		diamondText.text = ControlsBase<UserBaseControls>.Instance.getDiamond().ToString();
 	
@@ -233,6 +198,61 @@
 	}
 
 	/// <summary>
+	/// Brings a stored day-task index into the range of its table. An index inside the table is
+	/// returned unchanged; any other index wraps around, so -1 gives the last entry. The table
+	/// must not be empty.
+	/// </summary>
+	private int TaskIndex(int index, List<TastInfo> table){
+		if (index >= 0 && index < table.Count) {
+			return index;
+		}
+		int wrapped = index % table.Count;
+		if (wrapped < 0) {
+			wrapped += table.Count;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Returns the entry that row 1, 2 or 3 currently points at, or null for any other value.
+	/// The tables are filled first if they are still empty.
+	/// </summary>
+	private TastInfo TaskForRow(int type){
+		if (oneTast.Count <= 0) {
+			InitInfo ();
+		}
+		switch(type){
+		case 1:
+			return oneTast [TaskIndex (one, oneTast)];
+		case 2:
+			return twoTast [TaskIndex (two, twoTast)];
+		case 3:
+			return threeTast [TaskIndex (three, threeTast)];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes one task entry, its reward label and its completion flag into a row of
+	/// TaskGameList. A completion flag of 1 shows the done markers and hides startBtn, and any
+	/// other value does the reverse.
+	/// </summary>
+	private void ShowTaskRow(GameObject row, TastInfo tast, string reward, int completeFlag){
+		bool isComplete = completeFlag == 1;
+		row.transform.Find ("tip").GetComponent<Text> ().text = tast.content;
+		row.transform.Find ("diamondnum").GetComponent<Text> ().text = reward;
+		// If no sprite exists for this number, the icon keeps whatever sprite it already had.
+		Sprite image = Resources.Load<Sprite> ("Texture/Game/Num/ocpviocn_" + tast.mergeNum);
+		if (image != null) {
+			row.transform.Find ("numicon").GetComponent<Image>().sprite = image;
+		}
+		row.transform.Find ("num").GetComponent<Text> ().text = tast.num.ToString ();
+		row.transform.Find ("completeTip").gameObject.SetActive (isComplete);
+		row.transform.Find ("completed").gameObject.SetActive (isComplete);
+		row.transform.Find ("startBtn").gameObject.SetActive (!isComplete);
+	}
+
+	/// <summary>
 	/// Resumes an unfinished challenge directly instead of showing the task list.
 	/// </summary>
 	public void CheckInfo(){
@@ -251,38 +271,24 @@
 	}
 
 	/// <summary>
-	/// The type value 1, 2 or 3 selects the row. Any other value skips the switch but still starts
-	/// the game with whatever challenge values are already stored.
+	/// The type value 1, 2 or 3 selects the row. Any other value skips the setup below but still
+	/// starts the game with whatever challenge values are already stored.
 	/// </summary>
 	public void PlayChallenge(int type){
-		switch(type){
-		case 1:
-			ControlsBase<UserBaseControls>.Instance.setChallengeRewardNum(1);
+		// The entry is looked up the same way InitTask shows it, so the game starts the task that
+		// the row displays, also for a stored index outside its table.
+		TastInfo tast = TaskForRow (type);
+		if (tast != null) {
+			// The reward number is the row number, 1, 2 or 3.
+			ControlsBase<UserBaseControls>.Instance.setChallengeRewardNum(type);
 			// The remaining moves and the total moves both start at the task's limit, and the
 			// progress count starts at 0. For example, row 1 at index 0 starts with 25 of 25 moves
 			// and 0 of 3 tiles of 10.
-			ControlsBase<UserBaseControls>.Instance.setChallengeMoves(oneTast[one].moves);
-			ControlsBase<UserBaseControls>.Instance.setChallengeAllMoves(oneTast[one].moves);
-			ControlsBase<UserBaseControls>.Instance.setchallengeAllnum(oneTast[one].num);
+			ControlsBase<UserBaseControls>.Instance.setChallengeMoves(tast.moves);
+			ControlsBase<UserBaseControls>.Instance.setChallengeAllMoves(tast.moves);
+			ControlsBase<UserBaseControls>.Instance.setchallengeAllnum(tast.num);
 			ControlsBase<UserBaseControls>.Instance.setchallengenum(0);
-			ControlsBase<UserBaseControls>.Instance.setchallengeTargetnum(oneTast[one].mergeNum);
-			break;
-		case 2:
-			ControlsBase<UserBaseControls>.Instance.setChallengeRewardNum(2);
-			ControlsBase<UserBaseControls>.Instance.setChallengeMoves(twoTast[two].moves);
-			ControlsBase<UserBaseControls>.Instance.setChallengeAllMoves(twoTast[two].moves);
-			ControlsBase<UserBaseControls>.Instance.setchallengeAllnum(twoTast[two].num);
-			ControlsBase<UserBaseControls>.Instance.setchallengenum(0);
-			ControlsBase<UserBaseControls>.Instance.setchallengeTargetnum(twoTast[two].mergeNum);
-			break;
-		case 3:
-			ControlsBase<UserBaseControls>.Instance.setChallengeRewardNum(3);
-			ControlsBase<UserBaseControls>.Instance.setChallengeMoves(threeTast[three].moves);
-			ControlsBase<UserBaseControls>.Instance.setChallengeAllMoves(threeTast[three].moves);
-			ControlsBase<UserBaseControls>.Instance.setchallengeAllnum(threeTast[three].num);
-			ControlsBase<UserBaseControls>.Instance.setchallengenum(0);
-			ControlsBase<UserBaseControls>.Instance.setchallengeTargetnum(threeTast[three].mergeNum);
-			break;
+			ControlsBase<UserBaseControls>.Instance.setchallengeTargetnum(tast.mergeNum);
 		}
 
 		ControlsBase<UserBaseControls>.Instance.setPlayModel(2);
@@ -306,7 +312,11 @@
 	/// </summary>
 	public void ChageTask(){
 		ControlsBase<AdControl>.Instance.ShowRwAd ("1", delegate {
-			ControlsBase<UserBaseControls>.Instance.setDayTaskInfo(new List<int>{UnityEngine.Random.Range(0,3),UnityEngine.Random.Range(0,5),UnityEngine.Random.Range(0,5)});
+			// Each index is drawn from the size of its table, which holds 3, 5 and 5 entries.
+			if (oneTast.Count <= 0) {
+				InitInfo ();
+			}
+			ControlsBase<UserBaseControls>.Instance.setDayTaskInfo(new List<int>{UnityEngine.Random.Range(0,oneTast.Count),UnityEngine.Random.Range(0,twoTast.Count),UnityEngine.Random.Range(0,threeTast.Count)});
 			ControlsBase<UserBaseControls>.Instance.setDayTaskCompleteInfo(new List<int>{0,0,0});
 			Util.Singleton<SaveDataControls>.Instance.SaveDayChallengeInfo ();
 			InitTask();
